When someone checks the schedule controls of an Instagram post and Meta offers rescheduling, the app also probes how the scheduled time is displayed under different browser timezones. They wait for that probe, but the closing notice never mentions it. It should say whether the displayed time held up, what was read for each sampled timezone, whether the browser used a different zone from the requested one, and any reported cause of failure. A missing probe result should be stated too. The progress text should mention the time check. What gets logged, and the notice for posts that cannot be rescheduled, stay unchanged.

The check does two things when Meta offers rescheduling. It learns that the control exists, and it runs a timezone probe whose reply arrives in the same dictionary under zoneProbe. The first finding reaches the user in the closing notice. The second is read inside the branch guarded by canReschedule and a non-null probe, where it only feeds log text. The notice goes on to print the date and time that Meta shows, with nothing about how far that time can be trusted.

That is an awkward gap, because the printed time is exactly what the probe examines. A user who reads a date and an hour in the notice naturally takes them at face value. If the probe could not confirm the display, the app already knows it and keeps it to itself. The person deciding whether to correct the schedule is the one who needs that information, and a log entry is a poor place to expect them to look.

The cause is mostly one of scope. The values responsive and diagnostics are declared inside the logging branch, and the trimmed observations live one level deeper, inside the diagnostics check. By the time the notice is composed, none of them exist any more. So I want to read these values before the branch, let the log use them as it does now, and hand the same values to the notice.

Reading them earlier means the probe may be null at that point, which the branch used to rule out. I put a null test in front of each lookup, so a missing probe yields false for responsive and null for diagnostics. The branch condition itself does not change, so diagnostics are still logged only when rescheduling was offered and a probe dictionary came back.

The loop that trims observations is now needed for two purposes, so it becomes a helper of its own, InstagramTimeSamples. I could leave the loop where it is and write a second one for the notice, but then the limit of three rows and the field list would stand in two places and could drift apart. With one helper, the notice shows the same samples that the log records. The helper returns an empty list for null diagnostics, for a missing observations entry and for an entry that is not enumerable.

The trimming has to give the same outcome as before. Today a row that is not a dictionary is skipped and does not count towards the limit, and rows after the third dictionary are ignored. Filtering with OfType and then taking three does precisely that, in the same order. The eight copied field names stay as they are and in the same sequence, so the summary that goes to the log keeps its content. With five dictionary rows, three survive under both versions.

The wording goes into a second helper, InstagramTimeCheckText, instead of growing the conditional expression inside the notice call. That expression already chooses between two long messages, and nesting a loop's output and several optional parts in it would make it hard to read. The helper returns plain text, and the notice places it between the current time and the statement that no change was made. The statement that the scheduling timezone still needs verification remains, which matters: a consistent display is not proof of the zone Meta uses when it saves a move.

Take a probe where browserZoneResponsive is true and there are two observations: Europe/Berlin with 2025-03-04 and 18:00, and Asia/Tokyo with 2025-03-05 and 02:00, each with a matching actualZone. If the review's own date is 2025-03-04 and its time 18:00, the present notice says "Current time shown: 2025-03-04 at 18:00" and moves straight on to saying that no change was made. The new notice adds that the time responded consistently, followed by "Europe/Berlin: 2025-03-04 at 18:00" and "Asia/Tokyo: 2025-03-05 at 02:00". Both readings describe the same instant, and the user can see that.

Now take a failing probe: browserZoneResponsive is false, failureCode is zone-mismatch, stage is sample, and the single observation asks for Asia/Tokyo but has actualZone Europe/Berlin and no date or time. The present notice has the same shape as in the good case, so nothing hints at trouble. The new one says that the shown time could not be confirmed, then "Asia/Tokyo: no time was read (browser reported Europe/Berlin)", then "Reported cause: zone-mismatch (sample)."

The zone comparison ignores case but otherwise goes by the name. Two names for one zone would therefore be reported as different. I accept that, because the sentence only states what the browser reported and does not call it an error. Mapping aliases would need a table that nothing here provides, and it would hide a detail that helps when the display looks odd. A blank actualZone adds nothing to the line.

Partial data needs care, since these dictionaries come from the browser side and any field may be absent. A sample without a requested zone is left out of the notice, because a bare time says nothing about the timezone. A sample with only a date or only a time shows the part it has. I test the texts with IsNullOrWhiteSpace, so it makes no difference whether InspectionText gives null or an empty string for a missing key; it probably gives one of the two. The cause is printed only for an unconfirmed display, so a leftover stage on a good probe cannot suggest a failure.

There is also the case where rescheduling is offered but the zoneProbe value is null or not a dictionary. The cast then gives null, nothing is logged, and today the notice is silent about it. I want it to say that the browser returned no result, because silence would look the same as a check that never ran. When rescheduling is not offered, no probe is made and the other message is chosen, so the time check text is not used there at all.

Two descriptions have to follow. The progress text says that the operation checks available controls, which undersells the wait once the probe starts, so it now also mentions the time display, on the condition that rescheduling is offered. The comment above the notice claims that the message differs only by canReschedule, and that stops being true. The method keeps its name and parameters, so the buttons that call it with a dialog and an action need nothing new.

A test should pin down the two helpers first. For the samples: five dictionary rows give three, a stray string among the rows is skipped without using up a slot, and null diagnostics give an empty list. For the text: the consistent case, the unconfirmed case with and without a cause, a differing zone, a sample without a reading, and the missing result. It is also worth checking that the serialised summary for one fixed set of diagnostics is the same as today, and that the notice for a post that cannot be rescheduled has not changed.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Read-only check of an Instagram post: it opens the scheduled copy in the workspace's
         /// Meta browser, asks whether rescheduling is offered, and probes timezone display only
-        /// when it is. The result is logged and shown, and nothing is moved.
+        /// when it is. The probe is logged, and the closing notice reports the offered control
+        /// together with how the displayed time behaved. Nothing is moved.
         /// </summary>
         async void CheckInstagramScheduleControls(Window owner, UnifiedCorrectionAction action)
         {
@@ -79,7 +80,7 @@
             var remote = action.RemoteId;
             owner.Close();
             var review = await MetaOperation<Dictionary<string, object>>("Check Instagram schedule controls",
-                "Opening the exact scheduled copy in this workspace’s Meta browser. This checks available controls; it does not move or publish the post.",
+                "Opening the exact scheduled copy in this workspace’s Meta browser. This checks available controls and, when rescheduling is offered, how the scheduled time is displayed; it does not move or publish the post.",
                 async token => {
                     // Opening Meta tools yields the page rows the browser can see. The first row
                     // with a non-blank pageId becomes the browser context for the review. With no
@@ -114,12 +115,15 @@
             MetaNativeScheduleEvidence.TryMergeReviewedFormDate(workspace, page, account, review, DateTime.UtcNow);
             var canReschedule = review.TryGetValue("canReschedule", out var rescheduleValue) && rescheduleValue is bool && (bool)rescheduleValue;
             var probe = review.TryGetValue("zoneProbe", out var probeValue) ? probeValue as Dictionary<string, object> : null;
+            // The probe is read before the logging branch because the notice reports it as well.
+            // A missing probe leaves responsive false, diagnostics null and samples empty.
+            var responsive = probe != null && probe.TryGetValue("browserZoneResponsive", out var zoneValue) && zoneValue is bool && (bool)zoneValue;
+            var diagnostics = probe != null && probe.TryGetValue("diagnostics", out var diagnosticValue) ? diagnosticValue as Dictionary<string, object> : null;
+            var samples = InstagramTimeSamples(diagnostics);
             var detail = "";
             // Diagnostics are logged only when rescheduling was offered and a probe dictionary
             // came back.
             if (canReschedule && probe != null) {
-                var responsive = probe.TryGetValue("browserZoneResponsive", out var zoneValue) && zoneValue is bool && (bool)zoneValue;
-                var diagnostics = probe.TryGetValue("diagnostics", out var diagnosticValue) ? diagnosticValue as Dictionary<string, object> : null;
                 if (diagnostics != null) {
                     var summary = new Dictionary<string, object>();
                     // Only these four top-level diagnostic keys are copied, so the log line stays
@@ -129,24 +133,7 @@
                             summary[key] = keyValue;
                         }
                     }
-                    var observations = new List<Dictionary<string, object>>();
-                    if (diagnostics.TryGetValue("observations", out var observationRows) && observationRows is IEnumerable) {
-                        foreach (var row in (IEnumerable)observationRows) {
-                            var observation = row as Dictionary<string, object>;
-                            // At most three observations are kept. With five dictionary rows, only
-                            // the first three reach the log. Each is trimmed to the listed fields.
-                            if (observation != null && observations.Count < 3) {
-                                var kept = new Dictionary<string, object>();
-                                foreach (var field in new[] { "sampleIndex", "requestedZone", "nativeDateFormat", "localDate", "localTime", "inferredUtc", "actualZone", "actualOffsetMinutes" }) {
-                                    if (observation.TryGetValue(field, out var fieldValue)) {
-                                        kept[field] = fieldValue;
-                                    }
-                                }
-                                observations.Add(kept);
-                            }
-                        }
-                    }
-                    summary["observations"] = observations;
+                    summary["observations"] = samples;
                     // This suffix is appended to the display-consistency log line below, e.g. "
                     // Time check: X (Y)."
                     detail = " Time check: " + InspectionText(diagnostics, "failureCode") + " (" + InspectionText(diagnostics, "stage") + ").";
@@ -158,13 +145,76 @@
                 // Saving happens only on this branch, after the two log entries are written.
                 Save();
             }
-            // The message differs only by canReschedule. Either way it states that no change was
-            // made.
+            // canReschedule picks the message, and only the offered case carries the time check.
+            // Either way it states that no change was made.
             UiNotice.Show(this, canReschedule
                 ? "Meta offers rescheduling for this exact post.\n\nCurrent time shown: " + InspectionText(review, "dateText") + " at " + InspectionText(review, "localTime") +
+                  "\n\n" + InstagramTimeCheckText(probe != null, responsive, diagnostics, samples) +
                   "\n\nNo change was made. Midnight still needs to verify the scheduling timezone and target-day capacity for this account. Reconnecting is not required."
                 : "Meta does not offer rescheduling for this exact post in its browser controls. No change was made. Check this exact copy in Instagram Scheduled content. If it cannot be moved there, remove the old scheduled copy before using Review later app release. That creates an app-managed release and requires Midnight running. Refreshing accounts will not add a missing control.",
                 "Instagram schedule controls");
+        }
+
+        /// <summary>
+        /// Keeps the first three dictionary rows of the probe's observations, each trimmed to the
+        /// listed fields. The log and the notice share this list, so both describe the same
+        /// samples. Missing diagnostics or observations give an empty list.
+        /// </summary>
+        List<Dictionary<string, object>> InstagramTimeSamples(Dictionary<string, object> diagnostics)
+        {
+            var samples = new List<Dictionary<string, object>>();
+            if (diagnostics == null || !diagnostics.TryGetValue("observations", out var rows) || !(rows is IEnumerable)) {
+                return samples;
+            }
+            foreach (var observation in ((IEnumerable)rows).OfType<Dictionary<string, object>>().Take(3)) {
+                var kept = new Dictionary<string, object>();
+                foreach (var field in new[] { "sampleIndex", "requestedZone", "nativeDateFormat", "localDate", "localTime", "inferredUtc", "actualZone", "actualOffsetMinutes" }) {
+                    if (observation.TryGetValue(field, out var fieldValue)) {
+                        kept[field] = fieldValue;
+                    }
+                }
+                samples.Add(kept);
+            }
+            return samples;
+        }
+
+        /// <summary>
+        /// Words the timezone probe for the notice: the verdict, one line per sampled zone, and
+        /// the reported cause when the display could not be confirmed. It says nothing about the
+        /// timezone Meta would use to save a move.
+        /// </summary>
+        string InstagramTimeCheckText(bool returned, bool responsive, Dictionary<string, object> diagnostics, List<Dictionary<string, object>> samples)
+        {
+            if (!returned) {
+                return "Time display check: the browser returned no result.";
+            }
+            var lines = new List<string>();
+            lines.Add(responsive
+                ? "Time display check: the shown time responded consistently when the browser timezone was changed."
+                : "Time display check: the shown time could not be confirmed by changing the browser timezone.");
+            foreach (var sample in samples) {
+                var requested = InspectionText(sample, "requestedZone");
+                // A reading without its zone tells the user nothing about timezone display.
+                if (string.IsNullOrWhiteSpace(requested)) {
+                    continue;
+                }
+                var reading = string.Join(" at ", new[] { InspectionText(sample, "localDate"), InspectionText(sample, "localTime") }
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+                var line = requested + ": " + (reading.Length == 0 ? "no time was read" : reading);
+                var actual = InspectionText(sample, "actualZone");
+                if (!string.IsNullOrWhiteSpace(actual) && !string.Equals(actual, requested, StringComparison.OrdinalIgnoreCase)) {
+                    line += " (browser reported " + actual + ")";
+                }
+                lines.Add(line);
+            }
+            // A cause is shown only for an unconfirmed display, so a stage left over from a good
+            // probe cannot read like a failure.
+            var failure = responsive || diagnostics == null ? null : InspectionText(diagnostics, "failureCode");
+            if (!string.IsNullOrWhiteSpace(failure)) {
+                var stage = InspectionText(diagnostics, "stage");
+                lines.Add("Reported cause: " + failure + (string.IsNullOrWhiteSpace(stage) ? "" : " (" + stage + ")") + ".");
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
